When several protocols are opened together for editing, the dialog always starts on the first handler in the list, whatever the records hold. Pressing OK without touching the list then gives every one of them that handler, and nothing on screen warns of it. Batch editing should start on the handler the records have in common. When they have none in common, it should start on a choice that leaves each protocol's handler alone. That choice should always be available in batch editing, and confirming it should write nothing. Inserting and editing a single protocol stay as they are.

The Load handler fills the combo from the names of `SafetyVersions` and then sets `SelectedIndex` to 0 for every mode. The comment there says openly that index 0 is the default for inserts and batch edits. For an insert that is sensible, because a new record has no handler to show yet. For a batch edit it is not, because the records already have handlers and the dialog shows one that may belong to none of them. Only the Modify branch that follows goes on to deal with stored values.

The cost comes when the user presses OK. The selected text is parsed back into the enum and stored as the integer `Handler` of each record in the loop. The name is skipped when several records are open, so the handler is the one thing a batch edit can change. It is also the one thing the user cannot leave alone. Someone who opens a batch just to look and then confirms out of habit flattens every handler to the first in the list.

Take two records whose handlers are 3 and 5, and suppose both values have names and the first list entry stands for some other value. Today the dialog opens on that first entry, and an untouched OK sends both records to it, so 3 and 5 are both lost. With the new behaviour the dialog opens on the keep entry, and an untouched OK leaves 3 and 5 as they were. If both records hold 5, today's result is the same loss. The new dialog opens on the entry named for 5, and an untouched OK stores 5 again.

I could simply leave the combo with no selection in batch mode. That is a poor fit here, because `SelectedItem` would be null, the parse in the OK handler would fail, and an empty drop-down list does not tell the user what OK will do. It also gives no way back once something has been picked. A real entry at the top of the list says what it does and can be chosen again. I write its text in Portuguese like the other captions and put it in parentheses, so it cannot be mistaken for an enum name.

I also want the shared handler to be preselected, and not just the keep entry shown every time. When all the records agree, showing the common value is useful information, and it matches what a single edit does with its own record. `FindSharedHandlerIndex` compares each record with the first and gives -1 as soon as one differs. The Load handler turns -1 into 0, which in batch mode is the keep entry. Insert mode still gets plain 0, and its list has no extra entry, so its default handler does not move.

Two edge cases fall out of that helper. The manager opens the form in batch mode whenever the array length is not exactly one, so an empty array would also arrive as a batch. The helper therefore checks the length before it reads the first element. The other case is a shared value with no name in the enum. `Enum.GetName` then gives null, `FindStringExact` finds nothing, and the dialog falls back to keeping the handlers, which is the safest reading of a value it cannot display. I use the exact search so that a handler whose name begins another one cannot select the wrong entry.

On the OK side, I return before the loop when the keep entry is selected. The alternative is to skip only the handler assignment inside the loop and still update every record. Since the name is locked in this mode, such an update would have nothing new to store, and it could write back values that have gone stale since the records were loaded. Returning early also guarantees that the keep text never reaches `Enum.Parse`, which would reject it with an `ArgumentException`.

Returning early does not touch `AllowClose`, so the dialog should close just as it does after a clean save. That probably means the manager sees an ordinary OK and may refresh its list for nothing, which is harmless. What still has to be checked is that nothing there counts on every confirmed batch having written something.

A few comments stop being true and need mending with the code: the overview at the top, the description of `pProtocols` as the records OK will write, the remark about index 0, and the one saying that the combo lists enum names. The enum itself, the constructors and the way a handler is stored as an integer are not involved, so existing callers and saved records are unaffected.

A test should pin down the starting selection and the result of an untouched OK for differing handlers, a common handler, an unnamed common value and an empty array. It should also confirm that picking a named handler in a batch still applies it to every record, that going back to the keep entry writes nothing, and that the entry never appears when inserting or editing a single protocol.

@@ -1,7 +1,9 @@
 /*
  * Provides a dialog for adding one protocol record or editing one or several existing ones. The
  * constructor fixes the mode and the list of records. The Load handler fills the handler list and,
- * for a single edit, fills the fields from the first record. OK applies the name (unless several
+ * for a single edit, fills the fields from the first record. For several records the list also
+ * offers to keep each record's handler, and starts on the handler they all share, if there is one.
+ * With the keep entry chosen OK writes nothing; otherwise it applies the name (unless several
  * records are open) and the chosen handler to each record, then inserts or updates it through
  * BLProtocolo. A failure on one record is reported, clears AllowClose and the loop goes on to the
  * next record; a connection failure stops the whole loop.
@@ -47,10 +49,16 @@
 
 		private ISRLog log = SRLogManager.GetCommonLogger();
 
+		/// <summary>
+		/// Entry listed before the handlers in ModifyMultiple mode only. The parentheses keep it
+		/// apart from every enum name.
+		/// </summary>
+		private const string KeepHandlersText = "(Manter o handler de cada protocolo)";
+
 		private ProtocolFormOpenType opentype;
 		/// <summary>
-		/// Records that OK will write: Insert mode always holds one new Protocolo, and the other
-		/// modes hold whatever array the caller passed.
+		/// Records that OK will write, unless a batch edit keeps the handlers: Insert mode always
+		/// holds one new Protocolo, and the other modes hold whatever array the caller passed.
 		/// </summary>
 		private IProtocolo[] pProtocols;
 		#endregion
@@ -88,6 +96,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the list entry of the handler that all open records share. Returns -1 when they
+		/// differ, when there are no records, or when the shared value has no enum name.
+		/// </summary>
+		private int FindSharedHandlerIndex()
+		{
+			if (this.pProtocols.Length == 0)
+			{
+				return -1;
+			}
+
+			foreach (var pProtocol in pProtocols)
+			{
+				if (pProtocol.Handler != this.pProtocols[0].Handler)
+				{
+					return -1;
+				}
+			}
+
+			return this.cbProtocolHandler.FindStringExact(
+				Enum.GetName(typeof(ProtocolFactory.Factory.SafetyVersions), this.pProtocols[0].Handler));
+		}
+
 		#region Event Handlers
 
 		private void SRProtocol_Load(object sender, EventArgs e)
@@ -96,9 +127,15 @@
 			// OK leaves each name as it is.
 			this.txtProtocolName.Enabled = (opentype != ProtocolFormOpenType.ModifyMultiple);
 
+			if (opentype == ProtocolFormOpenType.ModifyMultiple)
+			{
+				this.cbProtocolHandler.Items.Add(KeepHandlersText);
+			}
 			this.cbProtocolHandler.Items.AddRange(Enum.GetNames(typeof(ProtocolFactory.Factory.SafetyVersions)));
-			// Index 0 is the default handler for inserts and batch edits.
-			this.cbProtocolHandler.SelectedIndex = 0;
+			// Index 0 is the default handler for inserts. For batch edits it is the keep entry,
+			// used when the records have no handler in common.
+			this.cbProtocolHandler.SelectedIndex = (opentype == ProtocolFormOpenType.ModifyMultiple) ?
+				Math.Max(this.FindSharedHandlerIndex(), 0) : 0;
 
 			if (opentype == ProtocolFormOpenType.Modify)
 			{
@@ -114,6 +151,13 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// The handler is all that a batch edit can change, so keeping it leaves nothing to
+			// write.
+			if (KeepHandlersText.Equals(this.cbProtocolHandler.SelectedItem))
+			{
+				return;
+			}
+
 			try
 			{
 				foreach (var pProtocol in pProtocols)
@@ -133,8 +177,9 @@
 							protocol.Designacao = this.txtProtocolName.Text;
 						}
 
-						// The combo lists enum names, so the selected text is parsed back without
-						// regard to case and stored as its integer value.
+						// Apart from the keep entry, which never gets this far, the combo lists enum
+						// names, so the selected text is parsed back without regard to case and
+						// stored as its integer value.
 						protocol.Handler = (int)Enum.Parse(typeof(ProtocolFactory.Factory.SafetyVersions),
 							(string)cbProtocolHandler.SelectedItem, true);
 
